When a ValueChanged handler writes to the key being reported, handlers subscribed after it hear of the replacement first and then of the outdated value, so they finish with something the dictionary no longer holds. When the handler removes the key or clears the dictionary instead, later handlers are told of a value that is gone, and reading the key back throws. Once a value has been replaced or dropped during its own report, handlers not yet reached should no longer be told about it. Reports not interrupted this way must arrive as they do today, and removal should still raise nothing.

The indexer setter stores the value and then invokes ValueChanged as one multicast call. That call walks every subscriber with the same args object, whatever happens to the dictionary on the way. The comment above it promises that a handler reading this[key] sees the new value, but this holds for certain only for the first subscriber. Any handler may write to the dictionary, and a handler that corrects a value it has just been told about is an ordinary thing to have.

Take two subscribers, A and then B, where A caps "Quantity" at 100 and B copies what it hears. Writing 150 stores 150 and calls A, which writes 100. That nested write stores 100, calls A with 100 and then B with 100. Control returns to the outer call, which now hands B the value 150. The dictionary holds 100 and B ends with 150. With the new lines the nested write goes the same way, but the outer loop finds after A returns that its report is no longer the pending one and stops, so B hears 100 once and agrees with the store.

Removal is the sibling case. If A reacts to 150 by removing "Quantity", B is still called with 150 today, and B reading this["Quantity"] gets a KeyNotFoundException. Clear has the same effect. Removal raises no event, and I keep it that way, so B now hears nothing of that write. B may still remember an older value for the key, but that already follows from removals being silent, and it is better than announcing a value that is not there.

I track the report in progress for each key in a small dictionary of args objects and compare by reference. The cheaper idea is to ask, after each handler, whether the stored value still equals the reported one. That goes wrong when a handler swaps in a different object that compares equal: later handlers would get the new instance and then the old one. It would also run the values' own Equals after every handler call. Identity of the args says exactly whether this write is still the latest, with no opinion about values.

Queuing nested writes until the outer report finishes would also give every handler a consistent order, but a handler that writes a second key could no longer rely on that write having been reported when the assignment returns. EditRowViewModel subscribes its OnValueChanged to an InternalValues dictionary, and that handler may well depend on synchronous nesting, so I leave the timing alone. A lone subscriber sees no difference at all, because there is nobody after it to skip. Writes to other keys during a report do not disturb it either, since tracking is per key.

Some details need care. The pending entry has to be dropped before the check for no subscribers, because a handler may unsubscribe everyone and then write, and the outer loop still works from its earlier invocation list. The clean-up sits in a finally block, so a throwing handler leaves nothing behind, and it removes the entry only if it still belongs to this report. An exception still stops the remaining handlers and reaches the writer. If a nested report throws and the handler swallows it, the later handlers hear of neither value, where today they would get the outdated one. Both Remove overloads touch the tracking only when something was really removed, so a pair that does not match leaves the report running.

A test should subscribe two handlers and pin the sequence the second receives: only 100 in the capping case, nothing when the first removes the key by either overload or clears the dictionary, and the original value when the first writes a different key or tries to remove a pair that does not match. It should also check that after a handler has thrown, the next write to that key reaches both handlers again.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Dictionary and raises ValueChanged, with the key and the new value, after each write
- * made through the indexer or either Add overload. Reads, Remove and Clear go straight to the
- * inner dictionary and raise nothing, so listeners learn only of values being set.
+ * made through the indexer or either Add overload. Reads, Remove and Clear raise nothing, so
+ * listeners learn only of values being set. When a handler replaces or drops the value being
+ * reported, the handlers after it are not told of that outdated value.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,8 @@
     /// <summary>A dictionary that reports each value it is given.</summary>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, IReadOnlyDictionary<TKey, TValue> {
         readonly Dictionary<TKey, TValue> items = new Dictionary<TKey, TValue>();
+        // The report in progress for each key, present only while its value is still the stored one.
+        readonly Dictionary<TKey, ObservableDictionaryEventHandlerArgs> pending = new Dictionary<TKey, ObservableDictionaryEventHandlerArgs>();
 
         public class ObservableDictionaryEventHandlerArgs : EventArgs {
             public ObservableDictionaryEventHandlerArgs(TKey key, TValue value) {
@@ -31,9 +34,31 @@
                 // new value equals the old one.
                 items[key] = value;
                 // Raised after the store, so a handler that reads this[key] sees the new value.
-                ValueChanged?.Invoke(this, new ObservableDictionaryEventHandlerArgs(key, value));
+                RaiseValueChanged(key, value);
             }
         }
+        void RaiseValueChanged(TKey key, TValue value) {
+            // An outer report for this key is outdated now, even if nobody is subscribed any more.
+            pending.Remove(key);
+            EventHandler<ObservableDictionaryEventHandlerArgs> handlers = ValueChanged;
+            if (handlers == null)
+                return;
+            ObservableDictionaryEventHandlerArgs args = new ObservableDictionaryEventHandlerArgs(key, value);
+            pending[key] = args;
+            try {
+                foreach (EventHandler<ObservableDictionaryEventHandlerArgs> handler in handlers.GetInvocationList()) {
+                    handler(this, args);
+                    // The handler may have written or removed this very key.
+                    if (!IsPending(args))
+                        return;
+                }
+            } finally {
+                if (IsPending(args))
+                    pending.Remove(key);
+            }
+        }
+        bool IsPending(ObservableDictionaryEventHandlerArgs args) =>
+            pending.TryGetValue(args.Key, out ObservableDictionaryEventHandlerArgs current) && ReferenceEquals(current, args);
         public ICollection<TKey> Keys => items.Keys;
         public ICollection<TValue> Values => items.Values;
         IEnumerable<TKey> IReadOnlyDictionary<TKey, TValue>.Keys => items.Keys;
@@ -45,7 +70,10 @@
         /// <summary>
         /// Cleared and removed entries raise no event.
         /// </summary>
-        public void Clear() => items.Clear();
+        public void Clear() {
+            items.Clear();
+            pending.Clear();
+        }
         /// <summary>
         /// The pair matches only when the key is present and the stored value equals the given one
         /// under the default equality comparer.
@@ -53,8 +81,18 @@
         public bool Contains(KeyValuePair<TKey, TValue> item) => ((ICollection<KeyValuePair<TKey, TValue>>)items).Contains(item);
         public bool ContainsKey(TKey key) => items.ContainsKey(key);
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) => ((ICollection<KeyValuePair<TKey, TValue>>)items).CopyTo(array, arrayIndex);
-        public bool Remove(TKey key) => items.Remove(key);
-        public bool Remove(KeyValuePair<TKey, TValue> item) => ((ICollection<KeyValuePair<TKey, TValue>>)items).Remove(item);
+        public bool Remove(TKey key) {
+            bool removed = items.Remove(key);
+            if (removed)
+                pending.Remove(key);
+            return removed;
+        }
+        public bool Remove(KeyValuePair<TKey, TValue> item) {
+            bool removed = ((ICollection<KeyValuePair<TKey, TValue>>)items).Remove(item);
+            if (removed)
+                pending.Remove(item.Key);
+            return removed;
+        }
         public bool TryGetValue(TKey key, out TValue value) => items.TryGetValue(key, out value);
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => items.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => items.GetEnumerator();
